The Inventory chamber is built by one very long method. It creates the squad, the item grid, both info boxes, the collection panel, the category buttons and all four popups in a single run of statements that share one set of locals. Finding or changing one panel means reading past the others, and the steps that depend on order are buried among the wiring. Make each panel and popup separately readable and editable, with the overall build order visible at a glance. The resulting scene must stay exactly the same: same objects, names, parents, creation order, field assignments and frame callbacks.

BuildChamber_Inventory does two different jobs at once. It decides what the chamber consists of and in which order it comes to be, and it also wires every label, icon and button of every part. The squad, the grid, the item box, the unit box, the collection panel, the categories and the four popups follow each other with only a blank line and sometimes a comment between them. Nothing in the language marks where one part ends and the next begins.

The cost shows in the locals. Names such as units, unitRow, items, box, unitBox, col, sub, menu, sell, brk, use and got all live in one scope, although almost all of them matter only to their own section. A slip such as hanging a break popup label on the sell popup's object compiles without complaint, because both variables are in reach. With a scope per part, that slip no longer compiles.

The order-sensitive steps are the other reason. The item grid and the collection panel are handed to StartsWithScene only once their children exist, and the comment there says so. Today that pair of calls sits between the category buttons and the sell popup, far from the code that builds either object. Someone adding a child to the grid has no easy way to see that detaching happens later and that their addition is safe.

So I let BuildChamber_Inventory keep only the chamber-wide objects and then name the parts in order: squad, grid, item box, unit box, collection, categories, the two detachments, and the sell, break, use and receive popups. Each part becomes a private static method placed directly after it, in that same order. Someone reading from the top gets the outline first and the details in sequence.

I considered a table of names and component types that a loop would walk. It does not fit here: the fields being filled are typed members on many different controllers, so a table needs either reflection or a lambda per entry, and both read worse than a plain assignment. I also considered moving the popups into another file of the partial class. That separates them from the outline that calls them and does nothing for the panels, which are just as tangled.

Creation order deserves care, because sibling order can influence drawing and lookup by index. Calling the methods in the present order keeps it. Under the chamber the build still creates squad, squad_bg, item_info and units_calc, then items, item_collection and categories, and use_item after the two detachments. The popup roots also keep their sequence: popup_sell_item, popup_break_item, popup_receive_item.

Assignment timing is a subtler point. The present lines set inv.itemInfoBox, inv.unitInfoBox and inv.item_collection at the moment the component is created, before any of its children exist. If the new methods returned the component and the caller stored it, those fields would be set later. Something that runs as a component is added could probably notice that, so I pass inv into these three methods and leave the assignment chains where they are. Only the grid, which has no field assigned on inv in these lines, is returned to the caller.

The callbacks on Host.BeforeFrame have an order too. Today the squad section subscribes FitInventoryLayout after its sample row is complete, and the two StartsWithScene calls come later. I keep that: the squad method fills the row and then subscribes, and the outline detaches the grid before the collection. A build therefore still registers FitInventoryLayout first and exactly once.

Two sample rows get methods of their own. The squad row carries an InventoryUnitUI, and the collection row carries an InventoryCollectionSubitemUI with a title, description, icon and rarity. The collection case is the more useful split, because the top_desc block right after it fills fields called lb_title, lb_desc, icon and rarity as well, only on col instead of subUI. Separating the two makes it plain which set belongs to the row and which to the panel. The grid's row is a single loop over five cells, so it stays inline.

Take the squad row as an example. Under the present lines, the child called unit is created below scroll_squad, stored in rowSample and in unitRow, placed at (-6, 0, 0), and then given its InventoryUnitUI. Under the new lines the same chain creates and stores it and the same position is set, and the object is then passed to the method that adds the InventoryUnitUI. The parameter refers to the same GameObject, so what is added still ends up in the sample row.

The collection row works the same way. Today collection_item gets its component, then lb_title, lb_desc, icon and rarity, and only then is top_desc created. Afterwards the call stands at exactly that point, ahead of top_desc, so the children appear in the same order and the four fields of subUI point at objects with the same names. The only textual difference is that the wiring no longer interrupts the panel's own.

A few comments have to move with the code. The note about everything added to unitRow below no longer holds once the filling happens elsewhere, and neither does the remark that top_desc is separate from the set in subUI, since subUI leaves that scope. The comment in FitInventoryLayout credits BuildChamber_Inventory with creating squad_layout, which becomes the squad method's work. The opening description of the file should mention the outline and also count the collection list among those with a sample row.

For the rest of the program nothing changes. The map code declares the partial method and calls it with the inventory chamber, and its signature stays as it is. The helpers other chambers use, such as IconRenderer and Tk, are untouched. The new methods carry Inventory in their names because the class is partial and shared by all chambers, so a bare name like BuildSellPopup could more easily collide. I still have to check that no sibling part already uses one of the new names.

A test worth having builds the chamber and records the tree as a list of paths in sibling order, together with the separate roots, and compares that list before and after the split. It should also check that itemInfoBox, unitInfoBox and item_collection are set, that rowSample on the squad and collection lists is the object named unit and collection_item respectively, and that FitInventoryLayout is subscribed only once per build. That covers the one real risk of this work, which is a part built twice, skipped or called out of turn.

@@ -1,7 +1,9 @@
 /*
  * Wires the Inventory chamber's scene objects into the fields of its SceneInventory and of the
- * list, box and popup controllers beneath it, building each part through small helpers that return
- * the new object or component. The squad list and the item grid each get one sample row, assigned
+ * list, box and popup controllers beneath it. BuildChamber_Inventory makes the chamber-wide objects
+ * and fixes the order of the build; each panel and popup is built by a method of its own, which
+ * follow it in that same order. They create their parts through small helpers that return the new
+ * object or component. The squad, item and collection lists each get one sample row, assigned
  * to rowSample. Equipment slots and grid cells both carry an InventoryItemDragnDrop with its own
  * drag icon. Two pieces of work wait for Host.BeforeFrame callbacks: FitInventoryLayout reshapes
  * the squad layout once, and StartsWithScene keeps the item grid and the collection panel away
@@ -30,18 +32,53 @@
 		// give unit_Front and unit_BackLeft, in that order.
 		inv.battleStatCalc = UnitsCalc(chamber, Slots.Front, Slots.BackLeft);
 
-		// the squad: one InventoryUnitUI per unit in a horizontal list whose layout is fitted to the screen
-		GameObject layout = Child(inv.squad, "squad_layout", typeof(tk2dUILayout));
+		// The panels, in the order their objects are created. The methods that take inv also set
+		// the SceneInventory field of the part they build.
+		BuildInventorySquad(inv.squad);
+		InventoryItemAssambler items = BuildInventoryGrid(chamber);
+		BuildInventoryItemBox(inv);
+		BuildInventoryUnitBox(inv);
+		BuildInventoryCollection(chamber, inv);
+		BuildInventoryCategories(chamber);
+
+		// Both parts are detached only after all their children have been built, so the children
+		// move with them. Each part returns under its chamber on the second BeforeFrame callback.
+		StartsWithScene(items.gameObject);
+		StartsWithScene(inv.item_collection.gameObject);
+
+		// The popups. Only use_item is built under the chamber; the other three each get a Root
+		// object of their own.
+		BuildInventorySellPopup();
+		BuildInventoryBreakPopup();
+		BuildInventoryUsePopup(chamber);
+		BuildInventoryReceivePopup();
+	}
+
+	/// <summary>The squad: one InventoryUnitUI per unit in a horizontal list whose layout is fitted to the
+	/// screen by FitInventoryLayout.</summary>
+	static void BuildInventorySquad(GameObject squad)
+	{
+		GameObject layout = Child(squad, "squad_layout", typeof(tk2dUILayout));
 		// units sits directly under squad_layout, and FitInventoryLayout relies on that: it
 		// reaches the tk2dUILayout through units.transform.parent.
 		var units = Child<InventoryUnitAssambler>(layout, "units");
 		// horizontal: true and visible: 1 go to the five-argument Scroll, which this overload
 		// calls with null and 1.5f filled in.
 		units.scrollSquad = Scroll(units.gameObject, "scroll_squad", true, 1);
-		// The assignment chain makes unitRow and rowSample the same object, so everything added to
-		// unitRow below becomes part of the sample row.
+		// The assignment chain makes unitRow and rowSample the same object, so everything that
+		// FillInventorySquadRow adds to unitRow becomes part of the sample row.
 		GameObject unitRow = units.scrollSquad.rowSample = Child(units.scrollSquad.gameObject, "unit");
 		unitRow.transform.localPosition = new Vector3(-6, 0, 0);
+		FillInventorySquadRow(unitRow);
+		// FitInventoryLayout unsubscribes itself on its first call, so each build adds exactly one
+		// reshape.
+		Host.BeforeFrame += FitInventoryLayout;
+	}
+
+	/// <summary>The squad's sample row: the unit's icon, the buttons to the previous and the next unit, and
+	/// the equipment slots in a left and a right column.</summary>
+	static void FillInventorySquadRow(GameObject unitRow)
+	{
 		var unitUI = unitRow.AddComponent<InventoryUnitUI>();
 		unitUI.icon = IconRenderer(unitRow, "icon");
 		unitUI.bt_prev = InvButton(unitRow, "UnitPrevious", InventoryButton.Action.UnitPrevious).gameObject;
@@ -52,11 +89,12 @@
 		Func<int, float, float, InventoryUnitSlot> slot = (n, x, y) => EquipSlot(unitRow, "slot_" + n, new Vector3(x, y, 0));
 		unitUI.slotLeft0 = slot(1, -2, 2); unitUI.slotLeft1 = slot(3, -2, 0); unitUI.slotLeft2 = slot(5, -2, -2);
 		unitUI.slotRight0 = slot(2, 2, 2); unitUI.slotRight1 = slot(4, 2, 0); unitUI.slotRight2 = slot(6, 2, -2);
-		// FitInventoryLayout unsubscribes itself on its first call, so each build adds exactly one
-		// reshape.
-		Host.BeforeFrame += FitInventoryLayout;
-
-		// the item grid: rows of five
+	}
+
+	/// <summary>The item grid: a vertical list with rows of five cells. It is returned so that the caller
+	/// can hand the finished grid to StartsWithScene.</summary>
+	static InventoryItemAssambler BuildInventoryGrid(GameObject chamber)
+	{
 		var items = Child<InventoryItemAssambler>(chamber, "items");
 		// A vertical list (horizontal: false) with a visible count of 6.
 		items.scrollView = Scroll(items.gameObject, "scroll_items", false, 6);
@@ -68,8 +106,13 @@
 		// Five cells at x = 0, 1.5, 3, 4.5 and 6, inside a row that itself sits at (3, 3, 0).
 		for (int i = 0; i < 5; i++)
 			InventoryItem(itemRow, "item_" + i, new Vector3(i * 1.5f, 0, 0));
-
-		// the selected item's box, and the unit's stats box in its place
+		return items;
+	}
+
+	/// <summary>The selected item's box, with its sell and break buttons on the foreground. The unit's box
+	/// is shown in its place.</summary>
+	static void BuildInventoryItemBox(SceneInventory inv)
+	{
 		var box = inv.itemInfoBox = Child<InventoryItemInfoBox>(inv.item_info, "item_info_box");
 		box.lb_name = Child<TextMeshPro>(box.gameObject, "lb_name");
 		box.lb_lvl = Child<TextMeshPro>(box.gameObject, "lb_lvl");
@@ -83,9 +126,12 @@
 		box.bt_break = InvButton(box.foreground, "bt_break", InventoryButton.Action.UseItem).gameObject;
 		// The returned label object is not stored; it only gives bt_break a localized text child.
 		Child(box.bt_break, "lb", typeof(TextMeshPro), typeof(AELocalizedTextView));
-
-		// The unit info box shares item_info with the item box. Its stat labels sit under stats
-		// and its description under desc.
+	}
+
+	/// <summary>The unit info box, which shares item_info with the item box. Its stat labels sit under
+	/// stats and its description under desc.</summary>
+	static void BuildInventoryUnitBox(SceneInventory inv)
+	{
 		var unitBox = inv.unitInfoBox = Child<AEUnitInfoBox>(inv.item_info, "unit_info_box");
 		unitBox.stats = Child(unitBox.gameObject, "stats");
 		unitBox.desc = Child(unitBox.gameObject, "desc");
@@ -97,39 +143,53 @@
 		unitBox.lb_dex = Child<TextMeshPro>(unitBox.stats, "lb_dex");
 		unitBox.lb_int = Child<TextMeshPro>(unitBox.stats, "lb_int");
 		unitBox.lb_desc = Child<TextMeshPro>(unitBox.desc, "lb_unit_desc");
-
-		// the collections panel (category 3)
+	}
+
+	/// <summary>The collections panel (category 3): a list of collection items, and the description of the
+	/// collection itself in top_desc.</summary>
+	static void BuildInventoryCollection(GameObject chamber, SceneInventory inv)
+	{
 		var col = inv.item_collection = Child<InventoryCollectionItemInfo>(chamber, "item_collection");
 		// A vertical list with a visible count of 4; its rows come from the collection_item sample
 		// below.
 		col.scrollCollectionItems = Scroll(col.gameObject, "scroll_collection", false, 4);
 		GameObject sub = col.scrollCollectionItems.rowSample = Child(col.scrollCollectionItems.gameObject, "collection_item");
+		FillInventoryCollectionRow(sub);
+		// top_desc holds a title, description, icon and rarity set of its own, separate from the
+		// per-row set that FillInventoryCollectionRow makes.
+		col.top_desc = Child(col.gameObject, "top_desc");
+		col.lb_title = Child<TextMeshPro>(col.top_desc, "lb_title");
+		col.lb_desc = Child<TextMeshPro>(col.top_desc, "lb_desc");
+		col.icon = IconRenderer(col.top_desc, "icon");
+		col.rarity = Tk(col.top_desc, "rarity");
+	}
+
+	/// <summary>The collection list's sample row: the title, description, icon and rarity of one item of
+	/// the collection.</summary>
+	static void FillInventoryCollectionRow(GameObject sub)
+	{
 		var subUI = sub.AddComponent<InventoryCollectionSubitemUI>();
 		subUI.lb_title = Child<TextMeshPro>(sub, "lb_title");
 		subUI.lb_desc = Child<TextMeshPro>(sub, "lb_desc");
 		subUI.icon = IconRenderer(sub, "icon");
 		subUI.rarity = Tk(sub, "rarity");
-		// top_desc holds a title, description, icon and rarity set of its own, separate from the
-		// per-row set in subUI.
-		col.top_desc = Child(col.gameObject, "top_desc");
-		col.lb_title = Child<TextMeshPro>(col.top_desc, "lb_title");
-		col.lb_desc = Child<TextMeshPro>(col.top_desc, "lb_desc");
-		col.icon = IconRenderer(col.top_desc, "icon");
-		col.rarity = Tk(col.top_desc, "rarity");
-
+	}
+
+	/// <summary>The buttons that switch between the item categories and the unit's info pages.</summary>
+	static void BuildInventoryCategories(GameObject chamber)
+	{
 		GameObject menu = Child(chamber, "categories");
 		// One button per action, named by the action's ToString; for example, ShowUnitInfoDesc
 		// gives a child called ShowUnitInfoDesc.
 		foreach (InventoryButton.Action a in new[] { InventoryButton.Action.ShowItemsCategory1, InventoryButton.Action.ShowItemsCategory2, InventoryButton.Action.ShowItemsCategory3,
 			InventoryButton.Action.ShowItemsCategory4, InventoryButton.Action.ShowUnitInfo, InventoryButton.Action.ShowUnitInfoDesc })
 			InvButton(menu, a.ToString(), a);
-
-		// Both parts are detached only after all their children have been built, so the children
-		// move with them. Each part returns under its chamber on the second BeforeFrame callback.
-		StartsWithScene(items.gameObject);
-		StartsWithScene(col.gameObject);
-
-		// the popups
+	}
+
+	/// <summary>The sell_item popup: the item with its quantity and the price it earns, and one button per
+	/// InventorySellPopUp.Action.</summary>
+	static void BuildInventorySellPopup()
+	{
 		var sell = Popup<InventorySellPopUp>(Root("popup_sell_item"), "sell_item");	// shared with the Vault
 		sell.icon = IconRenderer(sell.gameObject, "icon");
 		sell.rarity = Tk(sell.gameObject, "rarity");
@@ -146,8 +206,12 @@
 			var b = ChBt<InventorySellPopupButton>(sell.gameObject, "sell_" + a.ToString().ToLower(), typeof(MeshRenderer), typeof(tk2dSprite));
 			b.action = a;
 		}
-
-		// Like sell, the break popup is built on a Root object rather than under the chamber.
+	}
+
+	/// <summary>The break_item popup: the item, the reward for breaking it, and the ok and cancel buttons.
+	/// Like sell, it is built on a Root object rather than under the chamber.</summary>
+	static void BuildInventoryBreakPopup()
+	{
 		var brk = Popup<InventoryBreakPopUp>(Root("popup_break_item"), "break_item");
 		brk.item_icon = IconRenderer(brk.gameObject, "item_icon");
 		brk.item_rarity = Tk(brk.gameObject, "item_rarity");
@@ -157,7 +221,12 @@
 		brk.lb_desc = Child<TextMeshPro>(brk.gameObject, "lb_desc");
 		ChBt<InventoryBreakPopUpButton>(brk.gameObject, "break_ok").action = InventoryBreakPopUp.Action.Ok;
 		ChBt<InventoryBreakPopUpButton>(brk.gameObject, "break_cancel").action = InventoryBreakPopUp.Action.Cancel;
-
+	}
+
+	/// <summary>The use_item popup: the item, its reward, and the ok and cancel buttons. It is built under
+	/// the chamber itself.</summary>
+	static void BuildInventoryUsePopup(GameObject chamber)
+	{
 		var use = Popup<InventoryUsePopUp>(chamber, "use_item");
 		use.item_icon = IconRenderer(use.gameObject, "item_icon");
 		use.item_rarity = Tk(use.gameObject, "item_rarity");
@@ -166,8 +235,12 @@
 		use.lb_desc = Child<TextMeshPro>(use.gameObject, "lb_desc");
 		ChBt<InventoryUsePopUpButton>(use.gameObject, "use_ok").action = InventoryUsePopUp.Action.Ok;
 		ChBt<InventoryUsePopUpButton>(use.gameObject, "use_cancel").action = InventoryUsePopUp.Action.Cancel;
-
-		// receive_item: over every chamber (the Blacksmith shows it too)
+	}
+
+	/// <summary>The receive_item popup: shown over every chamber (the Blacksmith shows it too), so it is
+	/// built on a Root object.</summary>
+	static void BuildInventoryReceivePopup()
+	{
 		var got = Popup<AEItemReceivedPopup>(Root("popup_receive_item"), "receive_item");
 		got.icon = IconRenderer(got.gameObject, "icon");
 		got.rarity = Tk(got.gameObject, "rarity");
@@ -189,7 +262,7 @@
 		// FindObjectOfType returns active objects only. If no InventoryUnitAssambler is active on
 		// that frame, the reshape is skipped and is not tried again.
 		var units = UnityEngine.Object.FindObjectOfType<InventoryUnitAssambler>();
-		// units.transform.parent is squad_layout, which BuildChamber_Inventory created with a
+		// units.transform.parent is squad_layout, which BuildInventorySquad created with a
 		// tk2dUILayout.
 		if (units != null) units.transform.parent.GetComponent<tk2dUILayout>().Reshape(Vector3.zero, Vector3.zero, true);
 	}
